SkillSynthesizeUIWarningWindow can only deal with one resolver answer per open. A screen with several warnings to confirm has to chain dialogs itself, and opening the next one from the closed event fails because the fresh window is released straight away. Please let callers hand over several answers through setMessages. Warnings should be asked one after another, with one result at the end: yes only if all were accepted, no as soon as one is refused. An error among them should appear alone. Opening again from either closed event must work, and single-answer callers must see no difference.

The class stores one answer in _answer, and open builds a window from it. When the player answers, the close callback raises the matching event and then runs _window.release() followed by _window = null. That is enough for one question, but nothing here can represent a second question waiting behind the first, so any sequence has to be driven from outside.

Driving it from outside does not work either, and the cause is the order inside the callbacks. The event fires while _window still holds the dialog that has just been answered. If a handler calls setMessage and open at that point, open closes the old dialog and assigns a new WindowYesNoWindow to _window. Control then returns to the callback, whose next statement releases whatever _window holds now, which is the new dialog. The error callback has the same shape and the same fault.

Take two warnings, A and B, with a handler that opens B when A is confirmed. Under the present lines the player presses yes on A, the event passes true, B is created and stored, and the callback immediately releases B and sets _window to null. The player never gets to answer B. If the handler instead tears this object down, _window is probably null by the time the callback reaches _window.release(), and that call throws.

I want the sequence to live in this class, since it already owns the window and knows when it closes. Repairing only the callback order would make chaining possible, but every screen would still need its own counter and its own rule for stopping on no. The new entry point is setMessages, which takes an array. setMessage stays and passes a one-element array to it, so there is a single path through open rather than two that can drift apart.

The next decision is what an error means in a series. The present comment in open says an error takes priority when both flags are set on one answer, and I extend that rule to the whole array. open goes through the answers, and the first one with m_bError gets its window at once, with nothing else asked. Showing answers strictly in order would let the player confirm two warnings only to learn that the operation was blocked anyway. Answers with neither flag are skipped, and if nothing remains there is no window and no event, as for a single such answer today.

The warnings go into a queue, _pendingWarnings, which open clears and refills each time. I prefer this to an index into the stored array because setMessage can be called while a dialog is still up. At present that only affects the next open, and with an index the running series would suddenly read from the replaced array. With the queue, the series is fixed when open runs. Because open always starts by clearing, anything left after a refusal or behind an error cannot leak into a later series.

In the warning callback, yes with something still queued releases the finished window, opens the next one and returns without raising the event. Otherwise the event fires with m_bWasYes, as it does now. For an array of warnings A and B, yes then yes produces one event with true after B, yes then no produces one event with false after B, and no on A produces one event with false and B never appears. For the array warning A, error E, only E opens and m_errorWindowClosed fires once when it closes.

For the reopening fault, each callback remembers the window that closed before raising the event, and afterwards releases it only if _window still refers to that same object. If a handler has opened another dialog, the references differ and the new dialog is left alone. If a handler has torn everything down, they differ as well and nothing is dereferenced. I considered clearing _window before the event, but then a handler would no longer find the window it finds today, and an exception in a handler would leave the dialog with no owner. Keeping the event first also preserves the documented order.

Splitting the window construction out of open into _openWindow lets both the first dialog and each following one use the same code. It records the answer in _answer, so the existing branches go on reading the same field, while the array that open reads is kept separately in _answers. setMessages copies the array it receives, because a caller that reuses its array between setMessages and open would otherwise change the questions without noticing.

Single-answer callers should see what they see now. The instructor selection screen passes one answer through setMessage, calls open and subscribes to both events. With one warning the queue is empty once the first window opens, so yes and no both go straight to the event with the same value as before. With one error the error window opens and its event fires on close. The signatures of setMessage, open and the two events do not change, so that screen needs no adjustment.

One thing still has to be checked in the running game: the next window is now created from inside the previous window's closed callback. Releasing a window there is already normal practice in this class, so I expect it to be safe, but WindowYesNoWindow may do further work after invoking the callback. Because the finished window is released before its successor is built, the two should not overlap on the parent.

Tests should pin down the number of events as well as their values. The useful cases are two accepted warnings, a refusal on the first, an error placed after a warning, an answer without flags between two warnings, and an empty array, which should open nothing. Separate cases should open a new dialog from each of the two closed events and confirm that it can still be answered. One more should call setMessage while a series is running and confirm that the remaining questions are unaffected until open is called again.

@@ -1,12 +1,14 @@
 /*
- * Shows a single dialog for a resolver answer: an error gets a close-only window and a warning
- * gets a yes/no window, with the result passed on through m_errorWindowClosed or
- * m_warningWindowClosed. setMessage must be called before open, which reads the stored answer. At
- * most one window is held; it is released once its close callback has run.
+ * Shows dialogs for resolver answers: an error gets a close-only window and a warning gets a
+ * yes/no window, with the result passed on through m_errorWindowClosed or m_warningWindowClosed.
+ * setMessage or setMessages must be called before open, which reads the stored answers. Several
+ * warnings are asked one after another with a single event at the end; an error among them is
+ * shown alone. At most one window is held; it is released once its close callback has run.
  */
 using pumpkin.display;
 using pumpkin.events;
 using System;
+using System.Collections.Generic;
 using DisplayObjectUtil = pumpkin.display.DisplayObjectUtil;
 
 /// <summary>
@@ -22,7 +24,12 @@
 	
 	private DisplayObjectContainer			_parent;
 	private WindowYesNoWindow				_window;
+	// _answers is what open reads; _answer is the one whose window was opened last.
+	private SkillSynthesizeResolverAnswer[]	_answers;
 	private SkillSynthesizeResolverAnswer	_answer;
+	
+	// Warnings still to be asked after the current one; open fills it afresh.
+	private Queue<SkillSynthesizeResolverAnswer>	_pendingWarnings = new Queue<SkillSynthesizeResolverAnswer>();
 	
 	public SkillSynthesizeUIWarningWindow(DisplayObjectContainer parent)
 	{
@@ -41,7 +48,17 @@
 	
 	private void _warningWindowClosed(WindowYesNoWindow window)
 	{
-		// m_bWasYes becomes the bool passed to m_warningWindowClosed.
+		WindowYesNoWindow closedWindow = _window;
+		
+		// Yes with warnings left goes on to the next one; the event waits for the last dialog.
+		if (window.m_bWasYes && _pendingWarnings.Count > 0)
+		{
+			_releaseClosedWindow(closedWindow);
+			_openWindow(_pendingWarnings.Dequeue());
+			return;
+		}
+		
+		// m_bWasYes becomes the bool passed to m_warningWindowClosed; a no also ends the series.
 		if (window.m_bWasYes)
 		{
 			_onWarningWindowClosed(true);
@@ -51,13 +68,25 @@
 
 
 		// The event fires before the window is released, while _window is still set.
-		_window.release();
-		_window = null;
+		_releaseClosedWindow(closedWindow);
 	}
 	
 	private void _errorWindowClosed(WindowYesNoWindow window)
 	{
+		WindowYesNoWindow closedWindow = _window;
 		_onErrorWindowClosed();
+		_releaseClosedWindow(closedWindow);
+	}
+	
+	private void _releaseClosedWindow(WindowYesNoWindow closedWindow)
+	{
+		// An event handler may have opened a new dialog or released this object. The closed window
+		// is already released then, and a new one has to stay.
+		if (_window != closedWindow)
+		{
+			return;
+		}
+		
 		_window.release();
 		_window = null;
 	}
@@ -83,11 +112,37 @@
 	
 	public void open()
 	{
-		// Any open dialog is closed first, so a new answer replaces it.
+		// Any open dialog is closed first, so new answers replace it.
 		close();
+		_pendingWarnings.Clear();
 		
-		// An error takes priority when both flags are set; with neither flag no window opens and
-		// no event fires.
+		// An error blocks the whole series, so it is shown alone and no warning is asked. Answers
+		// with neither flag are skipped; if nothing is left no window opens and no event fires.
+		foreach (SkillSynthesizeResolverAnswer answer in _answers)
+		{
+			if (answer.m_bError)
+			{
+				_openWindow(answer);
+				return;
+			}
+			
+			if (answer.m_bWarning)
+			{
+				_pendingWarnings.Enqueue(answer);
+			}
+		}
+		
+		if (_pendingWarnings.Count > 0)
+		{
+			_openWindow(_pendingWarnings.Dequeue());
+		}
+	}
+	
+	private void _openWindow(SkillSynthesizeResolverAnswer answer)
+	{
+		_answer = answer;
+		
+		// An error takes priority when both flags are set.
 		if (_answer.m_bError)
 		{
 			_window = new WindowYesNoWindow(new WindowYesNoWindowConfig()
@@ -127,6 +182,13 @@
 	
 	public void setMessage(SkillSynthesizeResolverAnswer answer)
 	{
-		_answer = answer;
+		setMessages(new SkillSynthesizeResolverAnswer[] { answer });
+	}
+	
+	/// <summary>続けて表示する回答をまとめて設定する</summary>
+	public void setMessages(SkillSynthesizeResolverAnswer[] answers)
+	{
+		// Copied, so the caller may reuse its array before open.
+		_answers = (SkillSynthesizeResolverAnswer[])answers.Clone();
 	}
 }
